The planning info page copes badly when the beneficiary's record or address is missing. Opened from the planning, a failed lookup crashes the page while it is being built. Opened from home, the failure is swallowed and an empty page with a wrong address stays open. Blank address parts also leave doubled or trailing spaces in the maps search, and an empty address still launches the maps app. The user should be told when the record cannot be read. From home, the page should then close. From the planning, it should stay without an itinerary.

The page has two ways in. Both look up the beneficiary record with cherchePlaide(_viewmodel.IdAide) and build the address with tel.PleAd1 + " " + tel.PleCP + " " + tel.PleVill. The planning constructor does this with no protection. If the lookup throws, or probably returns null so that tel.PleAd1 throws, the exception leaves the constructor. It then surfaces in FormPlanning's await Navigation.PushModalAsync(new FormInfoPlanning(...)), and the page never opens.

The home constructor wraps the same lookup in a try and calls OnBackButtonPressed() in the catch. The comment says this "triggers the back-button handling", but the call comes from inside the constructor, before the page is on any navigation stack. It therefore probably does nothing. The page is bound anyway, and the view model's IdAide stays the value the caller passed. Adresse is whatever it was before, and the user gets no sign that anything failed.

The address concatenation has its own weakness. Each separator is added without checking the part next to it. A record with PleAd1 "1 rue A", an empty PleCP and PleVill "B" gives "1 rue A  B" with a doubled space. On Android, WebUtility.UrlEncode turns that into "geo:0,0?q=1+rue+A++B". A record with all three parts null gives a string of two spaces, which becomes "geo:0,0?q=++". Btn_Iti_Click does not look at the address at all. It asks "Lancer l'itinéraire?" and opens the maps app on an empty search.

I want three outcomes. First, the address is composed only from the parts that carry text. Second, an empty address never reaches the maps app. Third, a record that cannot be read is reported to the user, and what happens next depends on how the page was opened.

The address goes into a small static helper, ComposeAdresse, which both constructors call. It takes the parts as params object[] rather than strings. The parts are probably strings, but a postal code is sometimes held as a number, and the current code only relies on + concatenation, which accepts anything. Taking object with ToString keeps that freedom, and the helper compiles whatever the property types are. Each part that is null or whitespace is skipped. Every other part is trimmed and joined to the previous ones with one space. With the example above, the result is "1 rue A B" and the Android URI is "geo:0,0?q=1+rue+A+B". A record with nothing in it gives "". When all three parts are filled, as in "1 rue A", "10000", "B", the result is the same as today: "1 rue A 10000 B".

In Btn_Iti_Click, a check on string.IsNullOrWhiteSpace(_viewmodel.Adresse) now comes before the confirmation question. If the address is blank, the user sees "Adresse du bénéficiaire inconnue." and the method returns, so no URI is built on any platform. I put the check before the question, not after, because asking "launch the route?" and then refusing would be worse. The platform switch and its comments stay as they are, and the example in the Android comment is still accurate.

Reporting a missing record cannot happen in the constructor. DisplayAlert and Navigation.PopModalAsync both need the page to be on screen. So each constructor only records the outcome in a field, _ficheIntrouvable. A new override of OnAppearing acts on it. Both callers push this page with PushModalAsync, so when the page has to close, PopModalAsync is the right call. A second field, _fermerSiIntrouvable, says which behaviour applies. The home constructor sets it to true. The planning constructor leaves it at its default of false, because the hours and acts passed in from the planning are still worth seeing without an address.

OnAppearing runs again whenever something pushed on top of this page goes away. The FormFicheM modal from Btn_FM_Click is one example, and possibly the popup pages too. I do not want the warning to come back each time on the planning path, where the page stays open. A third flag, _alerteFicheAffichee, limits the warning to one showing. On the home path, the page closes right after the alert, so the flag matters less there. It still guards against a second pop being attempted.

In the planning constructor, the lookup and the address now sit inside a try. The catch sets _ficheIntrouvable and puts an empty Adresse on the view model. An empty address is what makes the itinerary button refuse cleanly. The catch also covers a null record, because reading tel.PleAd1 on null throws inside the same try. That avoids comparing tel with null, which would depend on its type. The GetTelConfig() call, RempliIDPlan and RempliActes stay outside the try and run as before. They depend on the id taken from the name, not on the record. IdAide and IdNomPreAide are still set from nompreAide before the lookup, so the popup options and the FM button work on the planning path even without a record.

In the home constructor, the try body keeps its order and its calls. Only the address line changes to use the helper. The catch no longer calls OnBackButtonPressed. It sets _ficheIntrouvable instead, and its comment now says the binding still runs so the page can appear, warn and close. One consequence needs stating. The catch covers every line of the try, including GetTelConfig(). A failure there also counts as a missing record and now closes the page. Today it leaves a half-filled page open. Since the flow on that path is broken either way, closing is the better result. The comment above the block is updated to say the page warns and closes when there is no record.

The home-path alert names the id that was looked up, "Fiche bénéficiaire introuvable (" + IdAide + ").". When the lookup itself fails, the id is still the caller's value, because the overwrite with PLECode never ran. The planning-path alert says the address could not be found and that the itinerary will not be available. In both cases the only button is "Ok", which matches the other single-button alerts in the page.

I keep the doc comment on _viewmodel and extend it. It now says that Adresse may be empty when no usable address exists, since the handlers can no longer assume it holds text. Nothing else changes: the popup wiring, Popup_OnItemSelected with its exact labels, itemtapped and Btn_FM_Click. Both constructor signatures stay as they are, so FormContact's new FormInfoPlanning(infplan) and FormPlanning's five-argument call compile and behave as before whenever the record exists.

A test should pin ComposeAdresse on the cases above. It should check that "1 rue A", "", "B" gives "1 rue A B", that three nulls give "", and that " 1 rue A ", "10000", "B " gives "1 rue A 10000 B". At the page level, opening the page from home with an id that has no record should show the warning and return to the previous screen. Opening it from the planning with such an id should show the page. A press on the itinerary button should then show the unknown-address message instead of the confirmation.

@@ -25,10 +25,18 @@
     {
         /// <summary>
         /// Every handler reads IdAide, IdNomPreAide or Adresse from this view model, so the
-        /// constructors must fill them before the page is used.
+        /// constructors must fill them before the page is used. Adresse is left empty when the
+        /// record cannot be read or holds no usable address.
         /// </summary>
         ViewModelInfoPlanning _viewmodel;
         public PopupMenu popup;
+        // Set by a constructor when the record behind IdAide cannot be read.
+        bool _ficheIntrouvable;
+        // True when opened from home: without a record the page has nothing to show and closes.
+        bool _fermerSiIntrouvable;
+        // Keeps the missing-record warning to a single showing, since OnAppearing runs again
+        // whenever a page pushed on top of this one is closed.
+        bool _alerteFicheAffichee;
 
         //Inside planning
         public FormInfoPlanning(ViewModelInfoPlanning vm, string nompreAide, string HDeb, int dureeInter, DateTime dated)
@@ -50,10 +58,21 @@
             string[] n = nompreAide.Split(' ');
             _viewmodel.IdAide = n[0];
             _viewmodel.IdNomPreAide = nompreAide;
-            // The record is looked up through the MakeJob singleton's database. Its address parts
-            // are joined with single spaces into the text later sent to the maps search.
-            var tel = GestAIDMobile.Service.MakeJob.Instance._bd.cherchePlaide(_viewmodel.IdAide);
-            _viewmodel.Adresse = tel.PleAd1 + " " + tel.PleCP + " " + tel.PleVill;
+            // The record is looked up through the MakeJob singleton's database. Its non-blank
+            // address parts are trimmed and joined with single spaces into the text later sent to
+            // the maps search. A record that cannot be read leaves the address empty but keeps the
+            // page open, since the planning values passed in are still worth showing.
+            try
+            {
+                var tel = GestAIDMobile.Service.MakeJob.Instance._bd.cherchePlaide(_viewmodel.IdAide);
+                _viewmodel.Adresse = ComposeAdresse(tel.PleAd1, tel.PleCP, tel.PleVill);
+            }
+            catch (Exception)
+            {
+                // No record (or a null one) for this id: warn once the page appears.
+                _ficheIntrouvable = true;
+                _viewmodel.Adresse = "";
+            }
             string code = GestAIDMobile.Service.MakeJob.Instance._bd.GetTelConfig().TempCodeAidant;
             // The configured TempCodeAidant, the id and the planning date are handed to the view
             // model, and the acts are loaded after that.
@@ -81,12 +100,14 @@
             popup.OnItemSelected += Popup_OnItemSelected; //method to make it work after selecting an option
 
             // The lookup below uses the IdAide the caller already put on the view model. IdAide is
-            // then overwritten with the record's PLECode.
+            // then overwritten with the record's PLECode. Without a record there is nothing to
+            // show, so the page is marked to warn the user and close itself once it appears.
+            _fermerSiIntrouvable = true;
             ClassDataBD cdbd = GestAIDMobile.Service.MakeJob.Instance._bd;
             try
             {
                 var tel = cdbd.cherchePlaide(_viewmodel.IdAide);
-                _viewmodel.Adresse = tel.PleAd1 + " " + tel.PleCP + " " + tel.PleVill;
+                _viewmodel.Adresse = ComposeAdresse(tel.PleAd1, tel.PleCP, tel.PleVill);
                 string nompreAide = tel.PLENomPrenom;
                 string[] n = nompreAide.Split(' ');
                 _viewmodel.IdAide = tel.PLECode;
@@ -94,18 +115,49 @@
                 string code = cdbd.GetTelConfig().TempCodeAidant;
             } catch(Exception)
             {
-                // Any exception during the lookup triggers the back-button handling, and the
-                // binding below still runs afterwards.
-                OnBackButtonPressed();
+                // Any exception during the lookup marks the record as missing. The binding below
+                // still runs so the page can appear, warn and close.
+                _ficheIntrouvable = true;
             }
             
             BindingContext = _viewmodel;
         }
 
 
+        /// <summary>
+        /// Warns once when the record behind IdAide could not be read. Opened from home, the page
+        /// then closes itself; opened from the planning, it stays without an itinerary.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!_ficheIntrouvable || _alerteFicheAffichee)
+            {
+                return;
+            }
+            _alerteFicheAffichee = true;
+            if (_fermerSiIntrouvable)
+            {
+                await DisplayAlert("", "Fiche bénéficiaire introuvable (" + _viewmodel.IdAide + ").", "Ok");
+                await Navigation.PopModalAsync();
+            }
+            else
+            {
+                await DisplayAlert("", "Adresse du bénéficiaire introuvable (" + _viewmodel.IdAide + "), l'itinéraire ne sera pas disponible.", "Ok");
+            }
+        }
+
+
         public async void Btn_Iti_Click(object sender, EventArgs e)
         {
             //redirect to maps --------------
+            // Without a usable address the maps app would get an empty search, so the user is
+            // told instead and nothing is launched.
+            if (string.IsNullOrWhiteSpace(_viewmodel.Adresse))
+            {
+                await DisplayAlert("", "Adresse du bénéficiaire inconnue.", "Ok");
+                return;
+            }
             var resp = await DisplayAlert("", "Lancer l'itinéraire?", "Oui", "Annuler");
             if (resp)
             {
@@ -132,6 +184,27 @@
         }
 
 
+        /// <summary>
+        /// Joins the address parts of a record into one search text. Null or blank parts are
+        /// skipped and the others are trimmed, so "1 rue A", "", "B" gives "1 rue A B" and a
+        /// record with no address at all gives an empty string.
+        /// </summary>
+        static string ComposeAdresse(params object[] parties)
+        {
+            string adresse = "";
+            foreach (object partie in parties)
+            {
+                string texte = partie == null ? null : partie.ToString();
+                if (string.IsNullOrWhiteSpace(texte))
+                {
+                    continue;
+                }
+                adresse = adresse.Length == 0 ? texte.Trim() : adresse + " " + texte.Trim();
+            }
+            return adresse;
+        }
+
+
         public void Btn_FM_Click(object sender, EventArgs e)
         {
             ViewModelFicheM vm = new ViewModelFicheM();
